The label tests only ever switch to a language whose text is longer. "HELLO WORLD" goes to "WITAJ SWIECIE", and a hidden label shrinks when it is shown again. A fit that only ever shrinks would still pass all of them. Such a label would stay at the smaller size it reached in Polish after switching back, since that size also fits.

The suite should catch this. Going back to a shorter text must restore the size it had before. Text that fits the box must grow back up to the label's maximum size and not past it. This must hold for visible labels, for labels that were hidden during the switch, and across repeated switches.

The fitted-size checks follow one pattern. Each label gets its box from the starting text "Keep", which is 2 wide at character size 1 with characters 0.5 wide. Its size is then checked after a switch from English to Polish. For ID_A that means "HELLO WORLD" (11 characters, 5.5 wide) at 2/5.5 first, then "WITAJ SWIECIE" (13 characters, 6.5 wide) at 2/6.5. Every check moves the size down. The only label whose text fits is "two" at size 1, and the test never changes its length.

A fitting routine can be wrong in a way these checks never see. Suppose it only shrinks: it measures the text at the current character size and lowers the size when the text overflows, but never raises it. It gives exactly the values the tests expect today. After the Polish switch it sits at 2/6.5. Switching back to English, "HELLO WORLD" at 2/6.5 is 5.5 × 2/6.5 ≈ 1.69 wide, which is under the 2-wide box. The label would keep 2/6.5 when it should return to 2/5.5, and nothing would fail. A fit that grows without limit is the mirror case. It would push short text past the maximum size that "two" shows to be 1, and that is also unchecked when text changes length.

The hidden-label test has the same blind spot. It hides the label, loads Polish, checks that the text changes at once while the size stays at 2/5.5, and then shows the label and expects 2/6.5. That proves the deferred fit can shrink. It says nothing about a deferred fit that has to grow.

I want three things pinned. First, a visible label goes back to its earlier size when the text gets shorter. Second, a hidden label that takes a shorter text keeps its old size while hidden and grows when shown. Third, a label whose text drops below the box width grows to its maximum size and stops there. Repeated switches should also land on the same values each time, so that no drift builds up over several round trips.

For the first, the natural place is the end of the re-case test, which already loads Polish. I add a switch back to English and expect "<COLOR=#FF0000>HELLO WORLD</COLOR>" at 2/5.5. While I am there, the lower-case label is never checked after the Polish load, although the test is about re-casing. "Dwa" should become "dwa", and at 1.5 wide it keeps size 1. The missing-ID label should still be empty. I do not assert that the error is logged a second time, because nothing in the test shows whether the manager logs on every load. After the return to English the lower label should read "two" again.

For the second, the hidden-label test already ends with a switch back to English to check the font and texture labels. I hide the ID_A label just before that switch. After the switch it should read "Hello world" while still at 2/6.5, and once shown it should be at 2/5.5. Hiding that one object should not affect the font-only label or the texture label. They are separate objects, so the existing font and texture assertions stay as they are and run on the same switch.

For the third I need a row whose text gets shorter than the box. The table I have works without adding rows. ID_C is "Three" in English, 5 × 0.5 = 2.5 wide, so it starts at 2/2.5 = 0.8. In Polish it is "Trzy", 4 × 0.5 = 2 wide at size 1. That fills the 2-wide box exactly, and the ratio 2/2 is also exactly 1, so the expected size is 1. This holds whether the fit compares with "less than" or "at most", and whether it uses a ratio capped at the maximum. Height does not change that. The bounding-box check elsewhere shows height equals the character size, so size 1 is 1 high, the same as the "Keep" box. A grow-only-to-fit bug would leave ID_C at 0.8 in Polish. An uncapped ratio would give exactly 1 here too, which is why the cap itself rests on the "two" check: an uncapped fit would give 2/1.5 there.

I also considered adding a fourth row with a very short Polish text, to show the cap more sharply. That would change the helper's table, which the table-helpers test depends on. It asserts three rows and expects GetWholeText to give "DwieTrzy" from the second and third rows. Adding a row would change what that test checks, so I keep the table and use ID_C.

The new test uses two labels: ID_C with no case change, and ID_A in lower case so that it also covers re-casing on a fitted label. Under correct behaviour the values are these. At the start they are "Three" at 0.8 and "hello world" at 2/5.5. After Polish they are "Trzy" at 1 and "witaj swiecie" at 2/6.5. After English they are 0.8 and 2/5.5 again. I switch a second time to Polish and back to English and check the same values, which catches a fit that compounds from its previous size. Assert.Equal with a precision of 4 is used as in the existing checks, because 2/5.5 and 2/6.5 are not exact in floating point.

None of this changes production code, the helpers or the existing assertions. Every current check stays. The new checks only add expectations that follow from the same box and character-width rules the file's comments already state. Where I add comments I give the widths and the resulting sizes, so a reader can check the arithmetic against the "Keep" box.

@@ -82,6 +82,17 @@
 		Assert.Equal("<COLOR=#FF0000>WITAJ SWIECIE</COLOR>", upper._TextMesh.text);
 		// "WITAJ SWIECIE" has 13 characters, 6.5 wide, so the size becomes 2/6.5.
 		Assert.Equal(2f / 6.5f, upper._TextMesh.characterSize, 4);
+		// "Dwa" is lowered like "Two" was and, at 1.5 wide, still fits at size 1.
+		Assert.Equal("dwa", lower._TextMesh.text);
+		Assert.Equal(1f, lower._TextMesh.characterSize);
+		Assert.Equal("", missing._TextMesh.text);
+		lm.LoadLanguage(L.ENGLISH);
+		// Back in English the shorter "HELLO WORLD" must grow back to 2/5.5. The Polish size 2/6.5
+		// would also fit (5.5 × 2/6.5 is under 2 wide), so a fit that only shrinks would keep it.
+		Assert.Equal("<COLOR=#FF0000>HELLO WORLD</COLOR>", upper._TextMesh.text);
+		Assert.Equal(2f / 5.5f, upper._TextMesh.characterSize, 4);
+		Assert.Equal("two", lower._TextMesh.text);
+		Assert.Equal(1f, lower._TextMesh.characterSize);
 	}
 
 	[Fact]
@@ -108,11 +119,51 @@
 		// A font label keeps its own text and takes only the Polish font and texture page.
 		Assert.Same(PlPage, font.renderer.material.mainTexture);
 		Assert.Same(PlTex, tex.renderer.material.mainTexture);
+		hidden.gameObject.SetActive(false);
 		lm.LoadLanguage(L.ENGLISH);
 		// Back in English, the font is cleared and the Polish page is replaced.
 		Assert.Null(font._TextMesh.font);
 		Assert.NotSame(PlPage, font.renderer.material.mainTexture);
 		Assert.Same(EnTex, tex.renderer.material.mainTexture);
+		// Hidden again for the switch, the label takes the shorter English text at once and keeps
+		// the Polish size. When shown it must grow back to 2/5.5 rather than stay at 2/6.5, which
+		// also fits.
+		Assert.Equal("Hello world", hidden._TextMesh.text);
+		Assert.Equal(2f / 6.5f, hidden._TextMesh.characterSize, 4);
+		hidden.gameObject.SetActive(true);
+		Assert.Equal(2f / 5.5f, hidden._TextMesh.characterSize, 4);
+	}
+
+	[Fact]
+	public void LabelsGrowBackUpToTheirMaxSizeWhenTheTextGetsShorter()
+	{
+		LocalizationTextMesh three = null, hello = null;
+		LocalizationManager lm = Table(() => {
+			three = Label<LocalizationTextMesh>("ID_C");
+			hello = Label<LocalizationTextMesh>("ID_A", LocalizationTextCase.Lower);
+		});
+		// "Three" is 5 × 0.5 = 2.5 wide and shrinks to 2/2.5 = 0.8 in the box 2 wide.
+		Assert.Equal("Three", three._TextMesh.text);
+		Assert.Equal(0.8f, three._TextMesh.characterSize, 4);
+		Assert.Equal("hello world", hello._TextMesh.text);
+		Assert.Equal(2f / 5.5f, hello._TextMesh.characterSize, 4);
+		// Two round trips must give the same sizes each time, so nothing builds up from the
+		// previous size.
+		for (int i = 0; i < 2; i++)
+		{
+			lm.LoadLanguage(L.POLISH);
+			// "Trzy" is 4 × 0.5 = 2 wide at size 1 and fills the box exactly, so the label grows
+			// back to its maximum size of 1 and not past it.
+			Assert.Equal("Trzy", three._TextMesh.text);
+			Assert.Equal(1f, three._TextMesh.characterSize, 4);
+			Assert.Equal("witaj swiecie", hello._TextMesh.text);
+			Assert.Equal(2f / 6.5f, hello._TextMesh.characterSize, 4);
+			lm.LoadLanguage(L.ENGLISH);
+			Assert.Equal("Three", three._TextMesh.text);
+			Assert.Equal(0.8f, three._TextMesh.characterSize, 4);
+			Assert.Equal("hello world", hello._TextMesh.text);
+			Assert.Equal(2f / 5.5f, hello._TextMesh.characterSize, 4);
+		}
 	}
 
 	[Fact]
